When an NPC asks a favour and the conversation closes before the player says yes or no, the question is spent. The NPC counts as having asked today, the favour is no longer pending, and a thought bubble may appear as if the player had replied. Walking through a door is enough to lose it. An unanswered favour should go back to how it stood before the conversation, so the NPC asks again next time, and no thought bubble should appear for it. Favours that were accepted or declined must behave as they do now.

The trouble starts in initialiseDialog, which treats asking a favour and settling it as the same event. As soon as the conversation opens, the favour block sets favourAskedToday. A few lines further on, favourPending and dialogPending are both set to false unless a player task is pending. None of this waits for playerAnswersYes or playerAnswersNo, so by the time the player reads the question the NPC's own flags already say it has been dealt with.

That is harmless if an answer always follows, but the dialog can close for other reasons. The door code and the daily event code both call turnOffSpeechDialog(false), and neither of those involves an answer. At present turnOffSpeechDialog does not ask whether a favour is still open. It shows a queued thought bubble if there is one and moves on. The comment above the favour block says one kind of favour is complete at once and every other kind queues a bubble, so the first kind vanishes silently and the rest leave a bubble for a request the player never accepted.

What I want is for an abandoned question to leave the NPC as it was before the conversation. The safest way is to copy the flags that asking overwrites and write them back on an unanswered close. I keep the NPC together with its earlier favourAskedToday, favourAskedTodayComplete and dialogPending values. favourPending needs no copy, because the favour block only runs when it is true, so true is always the right value to restore.

One alternative is to hold back the flag changes until the player answers. That would move state changes out of initialiseDialog into both answer handlers, and anything that reads favourPending or favourAskedToday during the conversation would see different values from today. Putting them back at close leaves the flags during the conversation exactly as they are now, and the new behaviour is confined to the case that is wrong.

Another alternative is to test askingFavour at close, since it already exists. It is a shared field of a partial class, and probably the update code uses it to drive the choice prompt, so I would be tying recovery to a flag with another purpose. A separate reference to the NPC says precisely what I need: it is set when the question is put and becomes null when the favour gets its answer. It also means the right NPC is restored even though npcTarget is already null at the point in turnOffSpeechDialog where I do it.

Take an NPC with favourPending true, favourAskedToday false, favourAskedTodayComplete false and dialogPending true, whose favour is of the kind completed at once. The player leaves through a door before replying. Today the four values end up false, true, true and false, and the favour is gone. With the change they return to true, false, false and true, so the next conversation finds the favour pending again.

Now take a favour of another kind on an NPC with the same starting values, where the player does answer. playerAnswersYes sets the remembered NPC to null before any of the favour cases run, and playerAnswersNo does the same at the start of its decline branch. When the dialog closes there is nothing to restore, so the flags and thoughtBubblePending are left as the handlers set them. If the player had walked off instead, thoughtBubblePending would be set to false before turnOffSpeechDialog tests it, and no bubble would appear.

The position of that reset in playerAnswersYes matters. It sits after the bestie return, because a yes to a bestie question is not a yes to a favour. If both happen to be pending on one NPC, the favour has had no reply and ought to come back. A second edge is a new conversation starting without the previous one being closed. Before remembering a new favour question, the code restores any earlier one, so a second NPC's question cannot overwrite the first NPC's saved flags.

I leave urgentStateFeedbackPending cleared, since it is about feedback and not about the favour question. I also keep the repeat unlimited: a player who walks away twice is asked twice, and saying no is what ends it. One point still has to be checked: the daily event code closes the dialog as well, so if it resets the NPCs' favour flags before that call, an unanswered favour would carry into the new day. That seems acceptable, but it should be a known outcome.

A test should pin down the four flags after an unanswered close for both kinds of favour, and that no bubble is started. It should also check that closing after a yes and after a no leaves favourPending false, and that a second close in a row changes nothing, because the remembered NPC is null by then. The comments that describe the bubble and the role of turnOffSpeechDialog have to change too, since the bubble now depends on an answer.

@@ -2,15 +2,55 @@
  * Runs a conversation between the player and the NPC in npcTarget. initialiseDialog picks the
  * player's opening lines and the NPC's first speech from quest state, room and NPC flags. The yes
  * and no handlers react to the player's answer to a quest, bestie or favour question, and
- * turnOffSpeechDialog hides the bubbles and resets everything. All of these share state through
- * fields of the partial class, such as npcTarget, playerDialog, askingFavour, thoughtBubblePending
- * and handOverPhase. Every method except turnOffSpeechDialog reads npcTarget's NPCControl
- * directly, so npcTarget must be set first, and turnOffSpeechDialog clears it at the end.
+ * turnOffSpeechDialog hides the bubbles, puts an unanswered favour question back to pending and
+ * resets everything. All of these share state through fields of the partial class, such as
+ * npcTarget, playerDialog, askingFavour, thoughtBubblePending and handOverPhase. The dialog and
+ * answer methods read npcTarget's NPCControl directly, so npcTarget must be set first, and
+ * turnOffSpeechDialog clears it at the end.
  */
 using UnityEngine;
 
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
+	// The NPC whose favour question has no answer yet, or null when there is none, and the flags
+	// that NPC had just before the question was put.
+	private NPCControl unansweredFavourNpc;
+	private bool unansweredFavourAskedToday;
+	private bool unansweredFavourComplete;
+	private bool unansweredFavourDialogPending;
+
+	/// <summary>
+	/// Keeps the flags that asking a favour overwrites. A question still open from an earlier
+	/// conversation is put back first, so only one is tracked at a time.
+	/// </summary>
+	private void rememberFavourQuestion(NPCControl npc)
+	{
+		this.restoreUnansweredFavour();
+		this.unansweredFavourNpc = npc;
+		this.unansweredFavourAskedToday = npc.favourAskedToday;
+		this.unansweredFavourComplete = npc.favourAskedTodayComplete;
+		this.unansweredFavourDialogPending = npc.dialogPending;
+	}
+
+	/// <summary>
+	/// Makes a favour the player never answered pending again, so the NPC asks it in the next
+	/// conversation, and cancels its queued thought bubble. Does nothing once the favour has been
+	/// accepted or declined.
+	/// </summary>
+	private void restoreUnansweredFavour()
+	{
+		if (this.unansweredFavourNpc == null)
+		{
+			return;
+		}
+		this.unansweredFavourNpc.favourPending = true;
+		this.unansweredFavourNpc.favourAskedToday = this.unansweredFavourAskedToday;
+		this.unansweredFavourNpc.favourAskedTodayComplete = this.unansweredFavourComplete;
+		this.unansweredFavourNpc.dialogPending = this.unansweredFavourDialogPending;
+		this.thoughtBubblePending = false;
+		this.unansweredFavourNpc = null;
+	}
+
 	/// <summary>
 	/// Builds the player's lines first and then the NPC's speech. The quest and room tests are
 	/// checked in order, so the first match wins; for example, quest 1 phase 6 applies to any NPC,
@@ -151,9 +191,10 @@
 		component.spokenToTodayTimes++;
 		// Marks a favour being asked now as asked today. A FedEx favour is complete at once; any
 		// other favour queues a thought bubble of its favourType, which turnOffSpeechDialog shows
-		// when the conversation closes.
+		// when the conversation closes, provided the player has answered.
 		if (component.favourPending && !playerTaskPending)
 		{
+			this.rememberFavourQuestion(component);
 			component.urgentStateFeedbackPending = false;
 			component.favourAskedToday = true;
 			if (component.favourIsFedEx)
@@ -173,6 +214,8 @@
 		// is pending.
 		speechBubbleThoughtIcon.texture = getNPCFavourObject(npcTarget.GetComponent<NPCControl>());
 		handOverPhase = 0;
+		// Cleared before any answer has come; restoreUnansweredFavour sets them back if the
+		// conversation closes without one.
 		if (!playerTaskPending)
 		{
 			npcTarget.GetComponent<NPCControl>().favourPending = false;
@@ -318,6 +361,8 @@
 			component.bestieQuestionPending = false;
 			return;
 		}
+		// The favour has its answer now, so closing the dialog must not make it pending again.
+		this.unansweredFavourNpc = null;
 		// Three favour cases are handled. In a FedEx favour, this NPC hands the player the task
 		// NPC's object. If the favour object needs spawning, a mineral is spawned or a seed is
 		// dropped at a random open spot, and the code falls through to the affirmative parting
@@ -393,6 +438,8 @@
 		}
 		else
 		{
+			// A no is an answer too, so the favour is not put back when the dialog closes.
+			this.unansweredFavourNpc = null;
 			// Declining a favour marks it done for today and cancels the queued thought bubble.
 			// Here otherDialogPnt is set to -1, whereas the yes path sets it to 0.
 			component.initDialog();
@@ -516,6 +563,9 @@
 		{
 			this.playerOPC.cg.actionMod = CharacterGeneration.actionMods.NONE;
 		}
+		// This comes before the thought bubble check because it cancels the bubble of a favour
+		// that was never answered.
+		this.restoreUnansweredFavour();
 		// A queued thought bubble appears only after the dialog has closed, and the flag is then
 		// cleared so it shows once.
 		if (this.thoughtBubblePending)
